Installing a downloaded APK through InstallApp does not work on phones running Android 6.0 and older. The APK location is always handed over in a form that the system installer only accepts from Android 7.0 onwards, so on older phones nothing matches the request and the install screen never opens. InstallApp should bring up the system installer on those versions as well, because users there otherwise have no way to update from inside the app. On Android 7.0 and newer the behaviour has to stay exactly as it is today, and callers should not have to change anything.

InstallApp builds an ACTION_VIEW intent for the APK and labels it with the type application/vnd.android.package-archive. The address inside that intent always comes from getUriForFile on the support library's FileProvider, with the package name plus .fileprovider as the authority. No line asks which Android version the phone runs, so every device gets a content URI.

That is right from API level 24 on, where handing a file URI to another app is refused for apps that target that level, and where the system installer declares that it handles content URIs. Before that, the stock installer's filter for this type lists only the file scheme. A content URI therefore finds no matching activity, and starting the intent ends in an ActivityNotFoundException. The body sits in a try, so that failure is probably turned into a result and not thrown at the caller; either way the user sees no install screen.

Take the path /storage/emulated/0/Download/app.apk on a phone at API level 23. The present lines produce an address starting with content:// followed by the package name and .fileprovider, which the installer there does not match. With the new lines the same call produces file:///storage/emulated/0/Download/app.apk, which it does. On a phone at API level 26 the same path still goes through getUriForFile with the same context, authority and file, so the address is what it is today.

The decision belongs where the address is made, because that is the only part of the intent that differs between the two groups of phones. I move that work into a private method, GetInstallUri, which reads SDK_INT from android.os.Build$VERSION and uses Uri.fromFile below 24 and FileProvider otherwise. The context, package name and authority only serve the provider, so they move along with it, and an older phone no longer touches the provider at all. InstallApp keeps its name, its parameter and its bool result.

I considered trying the content URI first and falling back to a file URI when starting fails. That would hide the actual rule behind an exception, and a fallback after some unrelated failure on a new phone would then hit the ban on file URIs and bury the first error. Switching everything to file URIs is no option either, since that breaks the phones that work now. A plain version check states the platform's rule directly, and a named constant holds the 24 so that the comparison explains itself.

The boundary matters: 24 itself must take the provider branch, so the test is strictly less than 24, and 23 is the last level that gets a file URI. The read permission flag is still added in both cases. It only grants access to content URIs, so on a file URI it has no effect, and leaving it alone keeps the intent code free of a second branch. FLAG_ACTIVITY_NEW_TASK is still added either way.

One limit remains on the older phones. With a file URI the installer opens the path itself, so the APK has to lie somewhere other apps can read, such as shared external storage. If some caller downloads into the app's private internal directory, the installer would open and then fail to read the package. The path comes in as apkPath, so where callers put the file still has to be checked; I don't want to copy or move files inside this method. The callers I know of use OpenWechat and AliPay, and neither is affected.

These are JNI calls, so a check has to run on devices or emulators. It should pin down API levels 23 and 24 with the same readable APK: the install screen opens on both, with a file URI on the first and a content URI on the second. One run on a clearly newer level guards the path that works today. A path with a space in it is also worth trying at 23, since Uri.fromFile encodes the path and joining strings by hand would not.

@@ -185,20 +185,16 @@
 
         return false;
     }
+
+    // First API level (Android 7.0) whose system installer accepts content URIs.
+    private const int ContentUriInstallSdk = 24;
+
     public bool InstallApp(string apkPath)
     {
         if (Ajo != null)
         {
             try
             {
-                // The application context supplies both the package name and the context argument
-                // for getUriForFile.
-                AndroidJavaObject contextObject = Ajo.Call<AndroidJavaObject>("getApplicationContext");
-                string packageName = contextObject.Call<string>("getPackageName");
-                // The authority is the package name plus .fileprovider, which must match the
-                // FileProvider declared for the app or getUriForFile fails.
-                string authority = packageName + ".fileprovider";
-
                 AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
                 string action = intentClass.GetStatic<string>("ACTION_VIEW");
 
@@ -207,12 +203,9 @@
                 int flagActivityNewTask = intentClass.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
                 int flagGrantReadUriPermission = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
 
-                AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", apkPath);
-
-                AndroidJavaClass fileProviderClass = new AndroidJavaClass("android.support.v4.content.FileProvider");
-                // A content URI from FileProvider is handed to the installer, and
-                // FLAG_GRANT_READ_URI_PERMISSION lets the receiving app read it.
-                AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", contextObject, authority, fileObject);
+                // FLAG_GRANT_READ_URI_PERMISSION lets the installer read a content URI; it has no
+                // effect on the file URI used on older systems.
+                AndroidJavaObject uriObject = GetInstallUri(apkPath);
                 intentObject.Call<AndroidJavaObject>("setDataAndType", uriObject, "application/vnd.android.package-archive");
                 intentObject.Call<AndroidJavaObject>("addFlags", flagActivityNewTask);
                 intentObject.Call<AndroidJavaObject>("addFlags", flagGrantReadUriPermission);
@@ -233,6 +226,33 @@
     }
 
     /// <summary>
+    /// 获取安装包的Uri
+    /// </summary>
+    private AndroidJavaObject GetInstallUri(string apkPath)
+    {
+        AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", apkPath);
+
+        AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+        if (versionClass.GetStatic<int>("SDK_INT") < ContentUriInstallSdk)
+        {
+            // The installer of these systems only matches file URIs.
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            return uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
+        }
+
+        // The application context supplies both the package name and the context argument
+        // for getUriForFile.
+        AndroidJavaObject contextObject = Ajo.Call<AndroidJavaObject>("getApplicationContext");
+        string packageName = contextObject.Call<string>("getPackageName");
+        // The authority is the package name plus .fileprovider, which must match the
+        // FileProvider declared for the app or getUriForFile fails.
+        string authority = packageName + ".fileprovider";
+
+        AndroidJavaClass fileProviderClass = new AndroidJavaClass("android.support.v4.content.FileProvider");
+        return fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", contextObject, authority, fileObject);
+    }
+
+    /// <summary>
     /// 多分享
     /// </summary>
     /// <param name="stringList"></param>
